Data-bound controls lose step with their data source on postbacks. They only listen for changes announced by a list data source itself. Inserts, updates, deletes and new select parameters, which such sources announce through their views, go unnoticed, and so does any change in a purely hierarchical source. Pointing DataSourceID at another source in Page_Load of a postback, or changing DataMember or RootDataMember, does not bring new data either, and the old source stays the one listened to. Users then see stale items. The control should bind again in all these cases, without extra binding when nothing changed.

The control learns about changes in exactly one way today. OnLoad resolves the data source, casts it to IDataSource and, if that works, subscribes OnDataSourceChanged to the source's DataSourceChanged event. The handler raises RequiresDataBinding, and a control bound through DataSourceID probably uses that flag before rendering to decide whether to bind. So everything depends on the right events reaching that one handler.

The first gap is which event is used. In ASP.NET, the stock list sources such as SqlDataSource and ObjectDataSource announce an insert, update or delete, and a changed select parameter, through DataSourceViewChanged on their view. The notification travels from source to view, not from view to source, so a subscription on the source alone never hears of them. That is why the platform's own list-bound controls connect to the view.

The second gap is the cast. A source that implements only IHierarchicalDataSource gives null from `as IDataSource`, so nothing is subscribed at all, although that interface has a DataSourceChanged event of its own. The third is that the subscription is made once: the guard on `_currentDataSource == null` is the only place it is set, so a DataSourceID assigned later leaves the handler on the former source.

The fourth gap is timing. `_initialized` becomes true in the control's OnLoad, but the page's Load handler runs before the Load of its children. A DataSourceID set in Page_Load therefore reaches OnDataPropertyChanged while `_initialized` is still false and is ignored. On a postback where the control has already been marked as bound, the condition in OnLoad does not raise the flag either. DataMember and RootDataMember are weaker still: their setters only write view state, at any time.

Take a postback where DataSourceID is "Customers", the control is marked as bound, and a button handler calls Insert on the source. Under the present lines OnLoad leaves RequiresDataBinding false, the view raises its event with nobody listening, and the control keeps the items it had. Under the new lines the control is subscribed to that view from OnLoad on, the insert sets RequiresDataBinding to true, and the next check before rendering has a reason to bind.

Take a second postback where Page_Load changes DataSourceID from "Customers" to "Archive". Today the flag stays false, because `_initialized` is false and the OnLoad condition sees a postback with the bound mark present. With the new code the stored value "Customers" differs from "Archive" after view state has been loaded, so the flag is set at once, and OnLoad then starts listening to the Archive source. If Page_Load assigns "Customers" again, the values are equal and no extra bind results.

To know that view state is loaded I subscribe to the page's PreLoad event in OnInit. Simply moving `_initialized = true` to that moment would be shorter, but OnDataPropertyChanged does not compare values, so a page that assigns the same DataSourceID in Page_Load on every request would suddenly bind on every postback. Comparing during Init would be wrong too, since the saved value is not back yet. So there is a separate flag, and a small helper compares the old and new strings for the three properties. It writes the same key and the same value as now, null included, so nothing changes in the saved state. Controls created too late for PreLoad get the flag in OnLoad.

After load, the DataSourceID setter still calls OnDataPropertyChanged, so assigning even the same id there keeps forcing a bind as it does today. For DataMember and RootDataMember only a different value counts. They had no such effect before, and an assignment that changes nothing should not cost a query.

The listening itself goes into a small private nested class that holds the current source and its views. The base class could keep a few loose fields instead, but attaching, detaching and remembering which views were subscribed belong together, and detaching must hit exactly the view objects that were attached. Handing it the source it already has is cheap: it returns without touching any subscription unless the views need to be read again.

I make the switch to a new source inside GetDataSourceObject rather than in DataBind. WebDataGrid calls GetDataSourceObject directly, and WebHierarchicalDataGrid overrides DataBind and reads its source through GetDataSource, which probably ends in the same method. Hooking the lookup covers those paths without asking each control to cooperate. It acts only after `_initialized`, so a DataBind called in Page_Load does not satisfy the guard in OnLoad early and the first-request binding stays as it is.

A control may be bound to several levels, so I listen to every view the source names rather than to the one in DataMember. When a source returns null or an empty collection of names, which is the default in DataSourceControl, I ask for the default view with an empty name. A source may return no view, or the same view under two names, and both are handled. If the source announces a change of its own, its set of views may have changed, so they are read again at the next lookup rather than inside the source's event.

Sources that are both list and hierarchical, such as XmlDataSource and SiteMapDataSource, keep the subscription they have today and get no view subscriptions. Asking SiteMapDataSource for a view can walk the site map, and neither announces edits through list views. The cost for plain list sources is that GetView now runs at load, so a source that throws from GetView can fail there instead of when it binds. That seems acceptable, since the platform's controls connect at the same point.

Selecting data can itself raise the view event when parameters are evaluated. DataBind probably lowers the flag after the select, which would absorb that, but the controls that override DataBind should be checked for the same order. Clearing DataSourceID after load stops listening and leaves the items alone. Removing them could throw away items a page adds by hand right afterwards, and that is not what is wanted here.

Tests should use a fake list source with a view whose change event can be raised, and a fake source that is hierarchical only. They should pin that either event raises the flag on a postback, that switching DataSourceID moves the subscription and leaves the old source without handlers, that changing DataMember in Page_Load causes one bind, and that reassigning the same DataSourceID there causes none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Web.UI;
@@ -20,7 +21,8 @@
 		private bool _requiresDataBinding;
 		private bool _initialized;
 		private DataBindingManager _dataBindingManager;
-		private IDataSource _currentDataSource;
+		private DataSourceWatcher _sourceWatcher;
+		private bool _viewStateLoaded;
 
 		#endregion
 
@@ -62,7 +64,7 @@
 			get { return (string)this.ViewState["DataSourceID"] ?? string.Empty; }
 			set
 			{
-				this.ViewState["DataSourceID"] = value;
+				this.SetDataProperty("DataSourceID", value);
 				this.OnDataPropertyChanged();
 			}
 		}
@@ -82,6 +84,19 @@
 		protected bool IsBoundUsingDataSourceID
 		{
 			get { return this.DataSourceID.Length > 0; }
+		}
+
+		/// <summary>
+		/// Gets the watcher that tells the control when its data source has changed.
+		/// </summary>
+		private DataSourceWatcher SourceWatcher
+		{
+			get
+			{
+				if (_sourceWatcher == null)
+					_sourceWatcher = new DataSourceWatcher(this.OnDataSourceChanged);
+				return _sourceWatcher;
+			}
 		}
 
 		/// <summary>
@@ -126,6 +141,7 @@
 
 		/// <summary>
 		/// Returns the data source: DataSource when set, else the control DataSourceID names.
+		/// Once the control has loaded, the control found by DataSourceID becomes the one whose changes are watched.
 		/// </summary>
 		protected object GetDataSourceObject()
 		{
@@ -141,6 +157,8 @@
 				source = this.Page.FindControl(id);
 			if (!(source is IDataSource) && !(source is IHierarchicalDataSource))
 				throw new InvalidOperationException(SR.GetString("DataBot_DataSourceIDNotFound", id));
+			if (_initialized)
+				this.SourceWatcher.Watch(source);
 			return source;
 		}
 
@@ -186,10 +204,27 @@
 				this.DataBind();
 		}
 
+		/// <summary>
+		/// Stores a property that selects the data in the view state.
+		/// A value other than the one of the last request makes the control bind again.
+		/// </summary>
+		protected void SetDataProperty(string name, string value)
+		{
+			string current = (string)this.ViewState[name] ?? string.Empty;
+			this.ViewState[name] = value;
+			// Before the view state is loaded there is no telling whether the value is a new one.
+			if (_viewStateLoaded && !string.Equals(current, value ?? string.Empty, StringComparison.Ordinal))
+				this.RequiresDataBinding = true;
+		}
+
 		private void OnDataPropertyChanged()
 		{
-			if (_initialized)
-				this.RequiresDataBinding = true;
+			if (!_initialized)
+				return;
+			this.RequiresDataBinding = true;
+			// Another DataSourceID is followed when its control is looked up; without one there is nothing to watch.
+			if (!this.IsBoundUsingDataSourceID)
+				this.SourceWatcher.Stop();
 		}
 
 		private void OnDataSourceChanged(object sender, EventArgs e)
@@ -202,16 +237,34 @@
 		#region Life cycle
 
 		/// <summary>
+		/// Waits for the page to have loaded the view state, which happens before the Load of the page.
+		/// </summary>
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+			if (this.Page != null)
+				this.Page.PreLoad += this.OnPagePreLoad;
+		}
+
+		private void OnPagePreLoad(object sender, EventArgs e)
+		{
+			Page page = sender as Page;
+			if (page != null)
+				page.PreLoad -= this.OnPagePreLoad;
+			_viewStateLoaded = true;
+		}
+
+		/// <summary>
 		/// Starts watching the data source control; the first request binds it.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
+			// A control added after the PreLoad of the page gets here without it.
+			_viewStateLoaded = true;
 			_initialized = true;
-			if (this.IsBoundUsingDataSourceID && _currentDataSource == null)
-			{
-				_currentDataSource = this.GetDataSourceObject() as IDataSource;
-				if (_currentDataSource != null)
-					_currentDataSource.DataSourceChanged += this.OnDataSourceChanged;
+			if (this.IsBoundUsingDataSourceID && !this.SourceWatcher.IsWatching)
+			{
+				this.SourceWatcher.Watch(this.GetDataSourceObject());
 				if (this.Page != null && (!this.Page.IsPostBack || this.ViewState["_!DataBound"] == null))
 					this.RequiresDataBinding = true;
 			}
@@ -225,6 +278,124 @@
 		{
 			this.EnsureDataBound();
 			base.OnPreRender(e);
+		}
+
+		#endregion
+
+		#region Data source watcher
+
+		/// <summary>
+		/// Listens to one data source at a time: to the source itself and, for a list source, to its views.
+		/// List sources tell of inserts, updates, deletes and new select parameters through their views only.
+		/// </summary>
+		private sealed class DataSourceWatcher
+		{
+			private readonly EventHandler _changed;
+			private readonly List<DataSourceView> _views = new List<DataSourceView>();
+			private object _source;
+			private bool _viewsOutdated;
+
+			/// <summary>
+			/// Creates a watcher that calls the handler on every change.
+			/// </summary>
+			public DataSourceWatcher(EventHandler changed)
+			{
+				_changed = changed;
+			}
+
+			/// <summary>
+			/// Gets whether there is a source being watched.
+			/// </summary>
+			public bool IsWatching
+			{
+				get { return _source != null; }
+			}
+
+			/// <summary>
+			/// Watches the source instead of the former one; the same source again keeps what is there.
+			/// </summary>
+			public void Watch(object source)
+			{
+				if (object.ReferenceEquals(source, _source))
+				{
+					if (_viewsOutdated)
+					{
+						this.StopViews();
+						this.WatchViews();
+					}
+					return;
+				}
+
+				this.Stop();
+				if (source == null)
+					return;
+				_source = source;
+
+				IDataSource listSource = source as IDataSource;
+				IHierarchicalDataSource hierarchicalSource = source as IHierarchicalDataSource;
+				if (listSource != null)
+					listSource.DataSourceChanged += this.OnSourceChanged;
+				else if (hierarchicalSource != null)
+					hierarchicalSource.DataSourceChanged += this.OnSourceChanged;
+				this.WatchViews();
+			}
+
+			/// <summary>
+			/// Stops watching.
+			/// </summary>
+			public void Stop()
+			{
+				this.StopViews();
+				IDataSource listSource = _source as IDataSource;
+				IHierarchicalDataSource hierarchicalSource = _source as IHierarchicalDataSource;
+				if (listSource != null)
+					listSource.DataSourceChanged -= this.OnSourceChanged;
+				else if (hierarchicalSource != null)
+					hierarchicalSource.DataSourceChanged -= this.OnSourceChanged;
+				_source = null;
+			}
+
+			private void WatchViews()
+			{
+				_viewsOutdated = false;
+				IDataSource listSource = _source as IDataSource;
+				// A source that is hierarchical as well tells of its changes itself; making its views may be costly.
+				if (listSource == null || _source is IHierarchicalDataSource)
+					return;
+
+				ICollection names = listSource.GetViewNames();
+				if (names == null || names.Count == 0)
+				{
+					this.WatchView(listSource.GetView(string.Empty));
+					return;
+				}
+				foreach (string name in names)
+					this.WatchView(listSource.GetView(name));
+			}
+
+			private void WatchView(DataSourceView view)
+			{
+				// A source may give the same view under several names.
+				if (view == null || _views.Contains(view))
+					return;
+				view.DataSourceViewChanged += _changed;
+				_views.Add(view);
+			}
+
+			private void StopViews()
+			{
+				foreach (DataSourceView view in _views)
+					view.DataSourceViewChanged -= _changed;
+				_views.Clear();
+				_viewsOutdated = false;
+			}
+
+			private void OnSourceChanged(object sender, EventArgs e)
+			{
+				// The source may have other views now; they are read when the source is looked up again.
+				_viewsOutdated = true;
+				_changed(sender, e);
+			}
 		}
 
 		#endregion
@@ -280,7 +451,7 @@
 		public virtual string DataMember
 		{
 			get { return (string)this.ViewState["DataMember"] ?? string.Empty; }
-			set { this.ViewState["DataMember"] = value; }
+			set { this.SetDataProperty("DataMember", value); }
 		}
 
 		/// <summary>
@@ -290,7 +461,7 @@
 		public virtual string RootDataMember
 		{
 			get { return (string)this.ViewState["RootDataMember"] ?? string.Empty; }
-			set { this.ViewState["RootDataMember"] = value; }
+			set { this.SetDataProperty("RootDataMember", value); }
 		}
 
 		/// <summary>
